The word display loses or never shows step state that exists before `Start` runs. A step marked activated in the inspector starts grey like every other letter. Since `ActivateStep` skips steps already marked activated, that letter can never be coloured. Calling `ActivateStep` or `DeactivateStep` before `Start`, for example right after the component is added, fails because the per-letter text is not built yet.

The displayed word should always match the step list. Pre-activated steps should appear coloured from the first frame. Toggling a step early should work, and `Start` should not undo it.

Today `Start` calls `PreprocessText`, which creates `processedCharacters` with one `<color=#CCCCCC>` entry per letter of `word` and pushes the joined string to `textComponent`. `ActivateStep` and `DeactivateStep` write one entry of that array and rebuild the text. Two things go wrong because the array only exists after `Start`, and it ignores the `activated` flags when it is built.

The first cause is that `activated` is serialized. Take word "CAT" and a step with index 1, red, and `activated` ticked in the inspector. `PreprocessText` shows all three letters as `#CCCCCC`. A later `ActivateStep(0)` sees `step.activated` as true, logs "Step 0 is already activated." and returns, so the A stays grey for good. The only way out is `DeactivateStep(0)`, which turns it white rather than red. The second cause is that `processedCharacters` is null until `Start`. Any `ActivateStep` or `DeactivateStep` call before that which gets past its already-activated or already-deactivated check, for example from another object's setup or straight after adding the component, throws a NullReferenceException on the array write. The test code does exactly this: it adds the component, sets `word` to "CAT", and calls `ActivateStep(0)` and `DeactivateStep(0)` at once.

I want the build step to respect the flags, and I want it to happen on demand. `PreprocessText` still lays down the grey base. After that it goes over `steps` and writes the coloured markup for every step already marked activated, so the inspector state shows from the start. A small `EnsureProcessed` builds the array when it is missing, or when `word` differs from the word the array was built from. I keep that word in a new private `processedWord` field. Both step methods call it before touching the array, and `Start` calls it in place of calling `PreprocessText` directly.

That last point matters. If `Start` always rebuilt, an early `DeactivateStep` would be undone: the letter would go from white back to grey while its flag stayed false. Only rebuilding when nothing is built yet, or when the word has changed, keeps whatever an early call set up. Comparing against the stored word instead of only the array length also catches a word swapped for another of equal length. When a rebuild does happen, the new activated pass brings back any coloured steps, so nothing marked activated is lost.

To avoid a second copy of the colour markup, I move it into a `ColoredCharacter` helper. The helper forces alpha to 1 and formats `<color=#RRGGBB>` around `word[step.index]`. `ActivateStep` uses it for the array write. It still computes `coloredColor` itself so the "Activating Step" log line stays exactly as it is. `DeactivateStep` still writes `#FFFFFF`, and the caller checks for white after deactivation, so that colour stays.

As for edge cases, the new activated pass in `PreprocessText` only applies steps whose `index` lies within `word`. A bad index set in the inspector therefore cannot break startup. In `ActivateStep` and `DeactivateStep`, an out-of-range `step.index` still throws as before. The comment there says so, and that stays true. `EnsureProcessed` goes in `ActivateStep` after the already-activated early return, so a rejected call does no work. In `DeactivateStep` it goes after the already-deactivated check. A null `word` still fails in `PreprocessText` just as it does today. The doc comment on `activated` needs updating to say that a pre-set flag also shows the colour from the start.

With the new lines, the inspector case above shows "C", then a red "A", then "T" as soon as `Start` runs, and `ActivateStep(0)` still just logs that it is already activated. For the early-call case, `ActivateStep(0)` with index 1 and colour (1, 0, 0, 0.5) builds the grey array on the spot and writes `<color=#FF0000>A</color>`. `DeactivateStep(0)` then writes `<color=#FFFFFF>A</color>`. When `Start` runs later, `processedWord` already equals "CAT", so the white A is kept.

A test should cover three things. A step with `activated` set before `Start` appears in its colour. An `ActivateStep` call before `Start` produces the coloured tag without throwing. A deactivation made before `Start` is still white after `Start` runs.

@@ -14,8 +14,8 @@
         public int index; // Character index to change
         public Color color; // Color to activate
         /// <summary>
-        /// Serialized, so an activated state set in the inspector makes ActivateStep skip that
-        /// step.
+        /// Serialized, so an activated state set in the inspector shows the step's colour from the
+        /// start and makes ActivateStep skip that step.
         /// </summary>
         public bool activated; // Internal tracking for whether the step is activated
     }
@@ -25,6 +25,7 @@
     public string word; // Word to keep track of the length and format the text
 
     private string[] processedCharacters; // Array to store processed text for each character
+    private string processedWord; // Word the processedCharacters array was built from
 
     void Start()
     {
@@ -34,13 +35,22 @@
             return;
         }
 
-        // Preprocess the text
-        PreprocessText();
+        // Preprocess the text, unless a step toggled before Start already built it for this word
+        EnsureProcessed();
+    }
+
+    private void EnsureProcessed()
+    {
+        if (processedCharacters == null || processedWord != word)
+        {
+            PreprocessText();
+        }
     }
 
     private void PreprocessText()
     {
         // Initialize the processed characters array based on the word length
+        processedWord = word;
         processedCharacters = new string[word.Length];
 
         // Start with all characters gray
@@ -51,8 +61,24 @@
             processedCharacters[i] = $"<color=#CCCCCC>{word[i]}</color>";
         }
 
-        // Update the textComponent with the initial gray state
+        // Steps already marked activated (for example in the inspector) show their colour at once
+        foreach (var step in steps)
+        {
+            if (step.activated && step.index >= 0 && step.index < word.Length)
+            {
+                processedCharacters[step.index] = ColoredCharacter(step);
+            }
+        }
+
+        // Update the textComponent with the initial state
         UpdateText();
+    }
+
+    private string ColoredCharacter(LetterColorStep step)
+    {
+        // Ensure full alpha for the applied color
+        Color coloredColor = new Color(step.color.r, step.color.g, step.color.b, 1f);
+        return $"<color=#{ColorUtility.ToHtmlStringRGB(coloredColor)}>{word[step.index]}</color>";
     }
 
     private void UpdateText()
@@ -78,13 +104,16 @@
             return;
         }
 
+        // Build the characters if this runs before Start or after the word changed
+        EnsureProcessed();
+
         // Ensure full alpha for the applied color
         Color coloredColor = new Color(step.color.r, step.color.g, step.color.b, 1f);
 
         Debug.Log($"Activating Step {stepIndex}: Applying color {ColorUtility.ToHtmlStringRGB(coloredColor)} to index {step.index}");
 
         // Apply the color to the specified character
-        processedCharacters[step.index] = $"<color=#{ColorUtility.ToHtmlStringRGB(coloredColor)}>{word[step.index]}</color>";
+        processedCharacters[step.index] = ColoredCharacter(step);
         step.activated = true;
 
         // Update the textComponent
@@ -106,6 +135,9 @@
             return;
         }
 
+        // Build the characters if this runs before Start or after the word changed
+        EnsureProcessed();
+
         // Restore the character to the white color
         processedCharacters[step.index] = $"<color=#FFFFFF>{word[step.index]}</color>";
         step.activated = false;
